A cover image set carries its labels as a plain string array, and that is all it offers. Any code that wants to know whether a set has a label, give it one, or take one away has to handle the array itself. That means checking for null, copying into a bigger array, and filtering out matches. The results are easy to get subtly wrong: duplicate entries, or changes to an array some other object still holds. The set should be able to answer "does it have this label" and add or remove one label itself. The stored properties should stay exactly as they are.

Today the class is a bag of stored values. SealLabel is a string[] with a trivial getter and setter, and the comment above Detail states the contract: the arrays are kept by reference and stay null until someone assigns them. The class offers nothing for working with labels. A caller that wants to tag a set has to read SealLabel, allow for null, allocate a longer array, copy the old entries, append the new one, and assign the result back. Removing a label takes the mirror image of that loop. Even checking membership means a null check plus a search. Each caller writes this for itself, and each copy is a chance to add a duplicate label or to change an array that is still shared with something else.

I want three members on the class: HasLabel, AddLabel and RemoveLabel. They are ordinary methods, not properties. That matters because this type is probably written and read through XML serialization, which only looks at public properties and fields. Methods leave the stored shape of the object untouched, so no saved data or server exchange is affected. SealLabel keeps its getter and setter exactly as they are, so any code that creates a SealPhotoXml with an object initializer and assigns the arrays compiles and behaves as before.

I considered changing SealLabel to a List<string>, which would make adding and removing trivial. It would break every caller that assigns or reads a string[], and it would probably change how the property is serialized. I also considered mutating the existing array in place, but arrays cannot grow, and the Detail/SealLabel comment promises that the array passed in is kept by reference. Quietly overwriting slots in an array a caller still holds would be surprising. So both AddLabel and RemoveLabel build a fresh array and assign it to _sealLabel. The array the caller originally passed in is left exactly as it was. I extend that comment to say so, because it would otherwise suggest SealLabel only ever changes through assignment.

HasLabel returns false when the label argument is null or when _sealLabel is still null. Otherwise it uses Array.IndexOf, which compares strings with the default equality, exact and case-sensitive. AddLabel refuses a null label and refuses one that HasLabel already finds, returning false in both cases. Otherwise it allocates an array one longer than the current one. The current length counts as 0 when SealLabel is null. It copies the old entries with Array.Copy when there are any, puts the new label in the last slot, and returns true. Returning a bool lets a caller know whether anything changed without comparing arrays before and after.

RemoveLabel first asks HasLabel. If the label is null, the array is null, or the label is absent, it returns false and leaves SealLabel untouched, including leaving a null SealLabel null. Otherwise it walks the array and keeps every entry that is not equal to the label under the string != operator. That is the same ordinal comparison Array.IndexOf uses, so the two methods agree on what counts as a match. It then shrinks the result with Array.Resize to the number of kept entries. An existing array may already contain the same label twice, since nothing stopped callers from building one that way. RemoveLabel drops every occurrence, not just the first, because afterwards HasLabel should report false for that label.

Take SealLabel = { "new", "hot" } as a concrete case. Today a caller that wants to add "sale" must write its own copy loop. With the new lines, AddLabel("sale") makes SealLabel { "new", "hot", "sale" } and returns true, and the original two-element array is unchanged. AddLabel("new") on the same set returns false and SealLabel stays the same array object. On an untouched set where SealLabel is null, AddLabel("new") produces { "new" }. That is the one way SealLabel can become non-null without the setter, and it is what the comment update covers.

Now take SealLabel = { "new", "hot", "new" }. RemoveLabel("new") yields { "hot" } and returns true. RemoveLabel("sale") returns false and changes nothing. If the last label is removed, for example RemoveLabel("hot") on { "hot" }, the result is an empty array, not null. I think that is the honest outcome. Readers that already cope with a zero-length array are unaffected, and a set that had labels and lost them stays distinguishable from one never assigned any. Null entries inside an existing array are kept, because a non-null label never equals null under !=.

The methods need Array, which lives in System, and the file has no using directives at all. So I add using System; after the header comment and before the namespace. I also mend the header comment, which currently says all the members are plain stored values. That is still true of the properties, but it should mention that labels can now be checked, added and removed one at a time.

I deliberately leave NeedChange alone. Its comment ties it to the free-shipping label specifically, and the class does not define which label string that would be. Having AddLabel or RemoveLabel flip NeedChange would invent a meaning the code does not support, so callers keep setting it themselves as they do now. Detail, Sort, Height and the other members are untouched as well.

Tests in the existing seal test suite should pin down several cases. HasLabel on a null SealLabel and with a null argument both return false. AddLabel on a null SealLabel creates a one-element array. AddLabel of an existing label returns false and keeps the very same array reference. AddLabel leaves the caller's original array unmodified while SealLabel points at a longer one. RemoveLabel drops all duplicates and returns true. RemoveLabel of a missing label returns false. Removing the only label leaves an empty array, not null. Matching is case-sensitive, so "New" does not remove "new".

@@ -1,8 +1,11 @@
 /*
  * Holds the settings of one cover image set: a template id, last edit time and user, pixel height,
  * sort order, an array of SealDetailXml entries, an array of label strings and a NeedChange
- * marker. All of these are plain stored values.
+ * marker. All of these are plain stored values; the label strings can also be checked, added
+ * and removed one at a time without handling the array directly.
  */
+using System;
+
 namespace DorlaRio
 {
     public class SealPhotoXml
@@ -66,6 +69,8 @@
         private SealDetailXml[] detail;
         /// <summary>
         /// Detail and SealLabel keep the arrays passed in by reference and are null until assigned.
+        /// AddLabel and RemoveLabel never change the array passed in; they assign a new array to
+        /// SealLabel instead, and AddLabel may do so while SealLabel is still null.
         /// </summary>
         public SealDetailXml[] Detail
         {
@@ -78,6 +83,19 @@
         {
             get { return _sealLabel; }
             set { _sealLabel = value; }
+        }
+
+        /// <summary>
+        /// Whether SealLabel holds the given label. Comparison is exact and case-sensitive;
+        /// a null label or a null SealLabel gives false.
+        /// </summary>
+        public bool HasLabel(string label)
+        {
+            if (label == null || _sealLabel == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(_sealLabel, label) >= 0;
         }
         /// <summary>
         /// 是否修改过包邮标签
@@ -93,5 +111,50 @@
             set { _needChange = value; }
         }
 
+        /// <summary>
+        /// Appends a label to SealLabel unless it is null or already present.
+        /// Returns true when the label was added.
+        /// </summary>
+        public bool AddLabel(string label)
+        {
+            if (label == null || HasLabel(label))
+            {
+                return false;
+            }
+            int count = _sealLabel == null ? 0 : _sealLabel.Length;
+            string[] labels = new string[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(_sealLabel, labels, count);
+            }
+            labels[count] = label;
+            _sealLabel = labels;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a label from SealLabel. Removing the last label leaves an
+        /// empty array. Returns true when at least one entry was removed.
+        /// </summary>
+        public bool RemoveLabel(string label)
+        {
+            if (!HasLabel(label))
+            {
+                return false;
+            }
+            int kept = 0;
+            string[] labels = new string[_sealLabel.Length];
+            foreach (string item in _sealLabel)
+            {
+                if (item != label)
+                {
+                    labels[kept++] = item;
+                }
+            }
+            Array.Resize(ref labels, kept);
+            _sealLabel = labels;
+            return true;
+        }
+
     }
 }
